When a program started by the test runs does not end, for example because it waits for input, hangs on a network connection or deadlocks, the whole test run hangs with it and never reports anything. Runs should have a time limit: a program still running after it should be killed, together with what its launcher started, and the test should fail at once with a message naming the command and showing what it had written so far. Tests that need longer should be able to raise the limit.

Every program a test starts through the run goes through `Execute`: `Start` uses it for FullBackup and IncrementalBackup through a launcher (by default `mono` with no launcher arguments), and `FreeGBAboveFreeSpace` uses it for `df`. Tests also call it directly, for example to `chmod` a file. Today `Execute` starts the process, starts a thread that reads standard error with `ReadToEnd`, reads standard output with `ReadToEnd` on the calling thread, and then calls `WaitForExit()` without a limit. Nothing in this path can end unless the child ends.

The cause of the hang is therefore plain: if a backup program blocks, `process.StandardOutput.ReadToEnd()` never returns because the pipe is never closed, and the test runner sits on that call forever. Under a continuous build this shows up as a job that stops making progress with no message, not as a failing test, and nothing tells which test or which command was stuck. The backup programs talk to an SMTP stand-in, a database stand-in and the event log, so there are several places where a fault could turn into a wait rather than an error.

What I want is a limit on each run, held by the `BackupRun` so a test can change it, with a default generous enough for the slowest normal test. I settle on a `Timeout` property in milliseconds, defaulting to 120000, two minutes. Putting it on the run rather than as another parameter of `Start` keeps every existing call of `Start` and `Execute` compiling and behaving as now; a test that deliberately copies a lot of data can set `run.Timeout` before starting.

To enforce the limit I cannot keep reading standard output on the calling thread, because that read is exactly what blocks. Both streams move to reader threads, and the calling thread waits with `process.WaitForExit(_timeout)`. Moving output to a thread also removes the ordering quirk that the exit wait came only after output was drained; the result string is still output followed by error, as `return output + error` gives today.

I also want the partial output in the failure, since what the program printed before it stalled is the best clue to where it stalled. `ReadToEnd` gives nothing until the end, so the readers read in chunks of 4096 characters and append to a `StringBuilder`, locking it so the calling thread can take a consistent copy while a reader may still be appending. That needs `System.Text` in the imports. The readers are background threads, so an abandoned one cannot keep the test host alive, and they catch `ObjectDisposedException` and `IOException`: after a timeout the `using` block disposes the process and its streams while a reader may still be in `Read`, and an unhandled exception on any thread would bring the whole test host down.

On expiry the process has to be killed. With the default launcher the started process is `mono` itself, so `process.Kill()` ends the program. With another launcher the backup program is probably a child of the launcher, and killing only the launcher would leave the child running and still holding the pipes, so the readers would never see the end. Before killing the process itself I therefore run `pkill -KILL -P` with its id, which kills its direct children. I start `pkill` with its own `ProcessStartInfo` and a bounded wait rather than through `Execute`, so killing can never recurse into another timeout. `process.Kill()` throws `InvalidOperationException` when the process has ended between the wait and the kill; that race is harmless and is caught.

An alternative the code suggests is to pass a time limit to `WaitForExit` only and leave the reads as they are. That does nothing, because the blocking read comes first. Another is to close the streams from the calling thread to unblock the reads; that discards the partial output and still leaves the program running. Killing and then collecting what was read is the only one that both frees the runner and explains the failure.

After the kill, the readers get a fixed grace of 5000 ms each (`KillWait`) to pick up what was still in the pipes, and then the run fails with a `TimeoutException`. Its message names the command as `Execute` got it, the limit, and the text written so far, output then error. Throwing rather than returning a special exit code is deliberate: tests assert on exit codes, and an invented code could coincide with a real one or be asserted away, while an exception fails the test wherever it happens, with its message in the report. `exitCode` is an out parameter, but a method that throws need not assign it, so the signature stays.

For an example, take `run.Start("IncrementalBackup", config)` where the program waits forever. Under the present lines the call never returns. Under the new lines, after 120000 ms the program is killed and the test fails with a `TimeoutException` reading `mono "<program folder>/IncrementalBackup.exe" did not end within 120000 ms and was killed. It wrote:` followed by whatever the program printed. A run of `df -B1 --output=avail,size .` that ends after a moment returns the same text as today, and `FreeGBAboveFreeSpace` splits it as before.

`Start` assigns `_output` from the result of `Execute`. When `Execute` throws, that assignment does not happen, and `Output` would still hold the text of an earlier run in the same `BackupRun`, which a later assertion or a debugging look could mistake for the stuck run. So `Start` clears `_output` before it starts the program. For a run that ends normally this changes nothing, since `_output` is assigned afterwards anyway. The comment of `Start` gets a sentence about the limit, and the comment of `Execute` describes the kill and the exception.

For the normal path I keep the final `process.WaitForExit()` and unbounded joins of both readers after the bounded wait has succeeded. Once the process has exited the pipes close unless something it left behind still holds them, and bounding that too would change behaviour for programs that exit while a child lingers; that is a separate question from the hang this addresses.

Edge cases: a `Timeout` of zero or less makes `WaitForExit` either fail at once or, for -1, wait forever, which lets a test switch the limit off explicitly. If `pkill` is missing, starting it throws, which is acceptable on the Linux machines these tests already need for `df` and `chmod`. If the killed program had already written files into the run folder, `Dispose` still deletes the folder as before, since the process is dead by then.

A test for this should start a command that sleeps, for instance `sleep 10` through `Execute` with `Timeout` set to a second, and assert that a `TimeoutException` is thrown within a few seconds, that its message names `sleep`, and that no `sleep` child of the run survives. A second test should start a launcher such as `sh -c` that runs a child, to pin down that the child is killed too. Existing tests should keep passing unchanged, since their programs end well within two minutes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace GaldaVia.DalreNo.Backup.Tests
@@ -15,6 +16,10 @@
 		private string _folder;
 		private string _programFolder = AppDomain.CurrentDomain.BaseDirectory;
 		private string _output = "";
+		private int _timeout = 120000;
+
+		/// <summary>Milliseconds a killed program and its readers get to finish</summary>
+		private const int KillWait = 5000;
 
 		public BackupRun()
 		{
@@ -36,6 +41,16 @@
 		public string Output
 		{
 			get { return _output; }
+		}
+
+		/// <summary>
+		/// Milliseconds a started program may run before it is killed and the
+		/// run fails; two minutes unless a test sets another limit.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set { _timeout = value; }
 		}
 
 		public static string DatePrefix
@@ -98,6 +113,8 @@
 		/// <summary>
 		/// Start the program as <see cref="Start(string, string)"/> does, through
 		/// the launcher, which is given its arguments and then the program.
+		/// A program that runs longer than <see cref="Timeout"/> is killed and
+		/// the run fails with a <see cref="TimeoutException"/>.
 		/// </summary>
 		public int Start(string program, string config, string launcher, string launcherArguments)
 		{
@@ -111,6 +128,7 @@
 			environment["MONO_IOMAP"] = "all";
 			environment["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(_folder, "events");
 			int exitCode;
+			_output = "";
 			_output = Execute(launcher, launcherArguments + "\"" + Path.Combine(_programFolder, program + ".exe") + "\"", environment, out exitCode);
 			return exitCode;
 		}
@@ -155,7 +173,12 @@
 			return texts;
 		}
 
-		/// <summary>Run a program in the folder of the run, return its output</summary>
+		/// <summary>
+		/// Run a program in the folder of the run, return its output. A program
+		/// that does not end within <see cref="Timeout"/> is killed with the
+		/// programs it started, and a <see cref="TimeoutException"/> carries
+		/// what it wrote until then.
+		/// </summary>
 		public string Execute(string program, string arguments, Dictionary<string, string> environment, out int exitCode)
 		{
 			ProcessStartInfo info = new ProcessStartInfo(program, arguments);
@@ -169,14 +192,75 @@
 
 			using (Process process = Process.Start(info))
 			{
-				string error = "";
-				Thread errorReader = new Thread(delegate() { error = process.StandardError.ReadToEnd(); });
-				errorReader.Start();
-				string output = process.StandardOutput.ReadToEnd();
+				StringBuilder output = new StringBuilder();
+				StringBuilder error = new StringBuilder();
+				Thread outputReader = Reader(process.StandardOutput, output);
+				Thread errorReader = Reader(process.StandardError, error);
+				if (process.WaitForExit(_timeout) == false)
+				{
+					Kill(process);
+					outputReader.Join(KillWait);
+					errorReader.Join(KillWait);
+					throw new TimeoutException(program + " " + arguments + " did not end within " + _timeout +
+						" ms and was killed. It wrote:\n" + Text(output) + Text(error));
+				}
 				process.WaitForExit();
+				outputReader.Join();
 				errorReader.Join();
 				exitCode = process.ExitCode;
-				return output + error;
+				return output.ToString() + error.ToString();
+			}
+		}
+
+		/// <summary>A background thread that appends what the stream gives to the text</summary>
+		private static Thread Reader(StreamReader stream, StringBuilder text)
+		{
+			Thread reader = new Thread(delegate()
+			{
+				char[] buffer = new char[4096];
+				int count;
+				try
+				{
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+						lock (text)
+							text.Append(buffer, 0, count);
+				}
+				catch (ObjectDisposedException)
+				{
+					// the process was killed and disposed while reading
+				}
+				catch (IOException)
+				{
+					// the pipe broke when the process was killed
+				}
+			});
+			reader.IsBackground = true;
+			reader.Start();
+			return reader;
+		}
+
+		/// <summary>What a reader has appended so far</summary>
+		private static string Text(StringBuilder text)
+		{
+			lock (text)
+				return text.ToString();
+		}
+
+		/// <summary>Kill a process and the processes it started directly</summary>
+		private static void Kill(Process process)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("pkill", "-KILL -P " + process.Id);
+			info.UseShellExecute = false;
+			using (Process pkill = Process.Start(info))
+				pkill.WaitForExit(KillWait);
+			try
+			{
+				process.Kill();
+				process.WaitForExit(KillWait);
+			}
+			catch (InvalidOperationException)
+			{
+				// it ended meanwhile
 			}
 		}
 
